Pressing an avatar object and sliding the pointer off it does not abandon the press, so a tap, long tap or swipe can still fire. Let callers opt in, per object, to dropping such a press silently. Long taps already reported must still end normally, and default behaviour must not change.

OnPointerExit is where the component learns that the pointer has left the object, but it does nothing with that. It returns when bTapDown is false, and when bTapDown is true it simply falls off the end. The press therefore stays live: per the header comment, Update goes on comparing elapsed time with fLongTapTime and, after release, picks tap or swipe from the down-to-up distance. A player who presses something and slides off to change their mind has no way to back out, and a release just past the edge can still count as a tap.

This has to be opt-in. MC_HomeAvatar assigns onSwipe and uses getDragPos to move characters, and a swipe naturally runs off the object, so cancelling on every exit would break it. Quest assigns onShortTap from an onClick handler, which is the sort of use that probably wants the new behaviour. I prefer a settable bool beside the callbacks to another argument on setup, because setup takes the long-tap time and this choice is unrelated to it. An auto property starts as false, so callers that never touch it keep what they get today. To cancel, I clear bTapDown and set fTapTime to zero, which the header already defines as no press in progress.

The delicate case is a long tap that has already been reported. Its handler has received true and expects a matching false on release, so dropping the press there would leave the receiver stuck. When bLongTap is true the exit is therefore ignored and the gesture runs to its release. With the option on, a swipe that leaves the object is dropped too, and the property comment has to say so. The header's claim that the handlers only record state also needs correcting. One thing still to check is whether the Unity version in use raises an exit when the pointer moves onto a child graphic, since that would cancel as well.

Take a press at Time.time 10.0 whose pointer leaves at 10.1, before any long tap. Today bTapDown is still true and fTapTime still 10.0 after the exit. With the option on they become false and 0.0, so no callback follows; with it off they stay true and 10.0. If bLongTap is already true at the exit, both fields keep their values under either setting. A test should pin down those three cases, and also that a fresh press after a cancelled one taps normally.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer down and up events on a UI object into short-tap, long-tap and swipe callbacks.
- * The pointer handlers only record positions, a held flag and the press time. Update then compares
+ * The pointer handlers only record positions, a held flag and the press time, except that leaving
+ * the object drops the press when bCancelOnExit is set. Update then compares
  * elapsed time with fLongTapTime and, after release, uses the down-to-up distance to choose
  * between tap and swipe. A zero fTapTime means no press is in progress.
  */
@@ -26,6 +27,12 @@
 	public		UnityAction<GameObject, E_DIR>	onSwipe		{ private get; set; }
 	public		UnityAction<GameObject>			onShortTap	{ private get; set; }
 	public		UnityAction<GameObject, bool>	onLongTap	{ private get; set; }
+
+	/// <summary>
+	/// When true, a press whose pointer leaves the object before the long tap has fired is dropped
+	/// without any callback, swipes included. False by default.
+	/// </summary>
+	public		bool							bCancelOnExit	{ private get; set; }
 		
 	private		float		fTapTime	;	// TAP開始時間
 	private		bool		bTapDown	;	// TAPboolean
@@ -171,5 +178,14 @@
 		if( this.bTapDown == false ) {
 			return;
 		}
+
+		// A long tap already reported with true still needs its false on release, so it is kept.
+		if( (this.bCancelOnExit == false) || (this.bLongTap == true) ) {
+			return;
+		}
+
+		// Drop the press. The later pointer up then finds no gesture to finish.
+		this.bTapDown = false;
+		this.fTapTime = 0.0f;
 	}
 }
